The guild member list forgets how the player sorted it. Someone can order members by level or by last access, but as soon as the list is loaded again it goes back to contribution order and they have to pick the sort again. That is tiresome while working through a long roster. When the tab already on screen is reloaded, the members should come back in the order the player last picked there. Moving to a different management tab should still start from contribution order, as it does today. The existing sort and refresh calls must keep working unchanged for callers.

The three sort entry points, ArrangeContribute, ArrangeAccessTime and ArrangeLevel, each pass straight through to one sort on m_MemberListData and leave no trace of which was used. When a member list arrives, OnReceiveMyMemberList hands MyGuildManager.MyGuildInfo.Members to SetList and then always calls ArrangeContribute. So the order a player picked lasts only until the next successful load, and nothing in the class could restore it even if the callback wanted to.

This matters because reloads are routine. UIGuildManagement calls Reflash for the member tab in several situations, including once with currentTab, and it calls the sort methods and DeleteItem as well. A player who sorts by level to find inactive low-level members and then triggers a refresh probably loses their place each time.

The remedy is to remember the choice in this component. I add a small private enum, MemberSort, with a value for each of the three orders, and a field m_MemberSort that starts at e_Contribute. Each Arrange method records its value before sorting, and the callback switches on the field to decide which Arrange method to run. I reuse the Arrange methods there instead of calling the data object directly, so each order stays tied to its sort in one place; they write the same value back into the field, which is harmless. The signatures do not change, so callers need no adjustment.

I considered passing a sort order as an extra argument to Reflash, or having MemberListData remember it. The first pushes bookkeeping onto every caller, although the sort methods here already learn the choice. The second would touch a class outside this component, and that class has no reason to know about tabs. The component sees both the sort calls and the tab in Show, so it is the natural owner.

The tab matters because the member and delegate tabs share one m_MemberListData. If the order simply stuck, sorting members by level would also open the delegate list by level, which changes what that tab shows on entry. So Show keeps the last tab in m_ShownTab and, when mode differs from it, puts m_MemberSort back to e_Contribute. The initial value of m_ShownTab is e_Apply, and that needs no special case: before the first Show the order is already contribution, so whether or not the first call counts as a tab change, the outcome is the same.

Take a concrete sequence: the member tab is open, the player calls ArrangeLevel, and then Show runs again with e_Member and the load answers with res equal to 1. Under the present lines the callback runs ArrangeContribute and the level order is gone. Under the new lines mode equals m_ShownTab, m_MemberSort is still e_Level, and the callback runs ArrangeLevel. If Show instead runs with e_Delegate, m_MemberSort becomes e_Contribute first, so the callback sorts by contribution just as it does now.

Timing works out as well. The callback reads m_MemberSort when the answer arrives, not when the request is made, so a sort picked while a load is pending is respected instead of overwritten. A result other than 1 still skips the whole block, so the shown list is left alone, and the remembered order waits for the next successful load. Since SetList does not redraw, the chosen sort has to draw the rows itself; Sort_Login and Sort_Level probably do so just as Sort_Contribute does, because the Arrange methods rely on them alone. What still has to be checked is whether the surrounding window highlights a default sort button on refresh, as that highlight could then disagree with the list.

A test should pin down that each of the three orders survives a reload of the same tab, that going from e_Member to e_Delegate, or to e_Apply and back, returns to contribution, and that a fresh component sorts its first load by contribution. A failed load between a sort and a successful reload should not lose the choice. Two comments, the one at the top of the class and the one in the callback, describe sorting by contribution as fixed, so both have to be reworded to match.

@@ -3,7 +3,8 @@
  * draw into one UICustomDraggablePanel found under Management_List. Start or Reflash creates the
  * two list-data objects on first use; Show then either redraws applicants or sets MemberListData's
  * row template and mode and requests the member list from MyGuildManager. Members are drawn only
- * from that request's callback, after loading and sorting by contribution. Because the panel is
+ * from that request's callback, after loading and sorting by the order last picked on the current
+ * tab, or by contribution if none was picked since the tab changed. Because the panel is
  * shared, whichever list calls Show last is the one on screen.
  */
 using Util;
@@ -21,6 +22,19 @@
     protected ApplyMemberListData m_ApplyMemberListData;
     protected MemberListData m_MemberListData;
 
+    //길드원 리스트 정렬 기준
+    private enum MemberSort
+    {
+        e_Contribute,
+        e_AccessTime,
+        e_Level,
+    }
+
+    //마지막으로 선택한 정렬 기준
+    private MemberSort m_MemberSort = MemberSort.e_Contribute;
+    //마지막으로 보여준 탭
+    private UIGuildManagement.ManagementTab m_ShownTab = UIGuildManagement.ManagementTab.e_Apply;
+
 
     //#################################################
     //					Methods
@@ -55,6 +69,14 @@
     /// <param name="update"></param>
     public void Show(UIGuildManagement.ManagementTab mode, bool update)
     {
+        // The member and delegate tabs share m_MemberListData, so a picked order is kept only
+        // while the same tab is reloaded; another tab starts from contribution again.
+        if (m_ShownTab != mode)
+        {
+            m_ShownTab = mode;
+            m_MemberSort = MemberSort.e_Contribute;
+        }
+
         switch (mode)
         {
             case UIGuildManagement.ManagementTab.e_Apply:
@@ -120,18 +142,21 @@
     //공헌도 내림차순으로 정렬
     public void ArrangeContribute()
     {
+        m_MemberSort = MemberSort.e_Contribute;
         m_MemberListData.Sort_Contribute();
     }
 
     //접근시간 내림차순으로 정렬
     public void ArrangeAccessTime()
     {
+        m_MemberSort = MemberSort.e_AccessTime;
         m_MemberListData.Sort_Login();
     }
 
     //레벨 내림차순으로 정렬
     public void ArrangeLevel()
     {
+        m_MemberSort = MemberSort.e_Level;
         m_MemberListData.Sort_Level();
     }
 
@@ -166,12 +191,23 @@
     /// <param name="res"></param>
     private void OnReceiveMyMemberList(int res)
     {
-        // Only result code 1 updates the list; SetList does not redraw, so ArrangeContribute's
-        // sort and Show are what put members on screen.
+        // Only result code 1 updates the list; SetList does not redraw, so the sort and Show of
+        // the Arrange method chosen here are what put members on screen.
         if (res == 1)
         { 
             m_MemberListData.SetList(MyGuildManager.MyGuildInfo.Members);
-            ArrangeContribute();
+            switch (m_MemberSort)
+            {
+                case MemberSort.e_AccessTime:
+                    ArrangeAccessTime();
+                    break;
+                case MemberSort.e_Level:
+                    ArrangeLevel();
+                    break;
+                default:
+                    ArrangeContribute();
+                    break;
+            }
         }
     }
 }
